Menus can't safely contain separators below the top level, or entries that only group other entries. While controls are being linked to their commands, a separator in a submenu or among the side menu entries, or any item or button with no command name, raises an exception, and everything after it stays unlinked. Building a side menu entry from a context menu entry also fails when its submenu contains a separator. Such items should simply stay unlinked, grouping entries should still have their children linked, and submenu separators should appear in the side menu in the same position.

The job here is to tie menu items and buttons to commands through their Tag, and the present code assumes that every control it meets carries one. Each of the binding routines calls Tag.ToString() straight away and passes the result to Commands.ContainsKey. That is fine for an item that names a command, but not for one that has nothing to name, because the null Tag is dereferenced before any lookup happens.

The most natural item without a Tag is a separator. A ToolStripSeparator has a null Tag unless somebody sets one, and there is no reason to, since clicking a separator does nothing. The top-level walk over _contextMenuItems avoids the problem by testing for ToolStripMenuItem first. The walk over a ToolStripItemCollection, which handles submenus, has no such test, and neither does the walk over the side menu dictionary. So a separator is harmless at the top of the context menu and fatal one level down.

Take a context menu entry whose submenu holds an item tagged "A", a separator, and an item tagged "B", with both names registered as commands. Under the present lines "A" is added to its command's UIInstances, then the separator's Tag.ToString() throws a NullReferenceException, and the loop never reaches "B". Nothing in these methods catches it, so any top-level entries later in the dictionary are missed too. With the new lines "A" is bound, the separator is passed over, "B" is bound, and the walk carries on.

The second kind of item without a Tag is a menu entry that exists only to open a submenu. The type test doesn't help there, since the entry is a ToolStripMenuItem, and it fails on its own Tag before its children are looked at. For such an entry the right outcome isn't to skip it entirely. It has no command, but its children probably do, and they still have to be reachable when a command is enabled or hidden by name. So the lookup and the descent have to be independent: a missing Tag suppresses the first and leaves the second alone.

The side menu copy has the same blind spot in a different form. CreatMenuStripItemFromToolStripItem reads menuItem.Tag.ToString(), which fails on a grouping entry, and then iterates the dropdown with a loop variable typed as ToolStripMenuItem. That foreach casts each element, so a separator in the submenu raises an InvalidCastException. With the same "A", separator, "B" submenu and addArrow set to true, the copy gets as far as "A" and then throws, and the caller receives no item at all.

This path matters in practice, because the elements controller builds its side menu from the context menu items and asks for the arrow exactly when an entry has dropdown items. That means any entry with a submenu goes through the child loop. Mending only the binding would let the context menu work and still leave the side menu failing, so the two have to be handled together.

For the binding I could put a null test in front of each of the four lookups. The three menu walks already repeat the same lookup and the same descent almost word for word, though, and the way they have drifted apart is how one ended up with a type test and the others without. I prefer to state the rule once. BindInstanceToCommand takes a tag and a control and does the lookup, and BindToolStripItemToCommand calls it for a menu item and then walks the submenu. Buttons have no submenu, so they use the first directly.

Another option is to repeat the top-level type test inside the submenu walk and ignore everything that isn't a ToolStripMenuItem. That would cure the separator case but would also stop binding any other tagged item, such as a combo box placed in a dropdown, which the present code does bind. It would also do nothing for grouping entries. Testing the Tag rather than the type keeps every item that is bound today bound, and it describes the real condition: an item takes part if it names a command.

The lookup itself keeps its meaning. The tag is turned into a string once, and if there is none the method does nothing. A tag that names no registered command still fails ContainsKey and is left alone, and an empty string still goes to ContainsKey as it does now. The control is still wrapped in a one-element object array before going into UIInstances, because whatever reads those entries probably expects that shape.

The top-level walk over the context menu keeps its type test, so that method still ignores entries that aren't menu items. The side menu walk keeps its broader reach and still offers every non-null entry. The order is also the same, with the parent bound before its children and the children in collection order. For a menu in which everything has a Tag, the contents of each command's UIInstances come out exactly as before.

In the copy, dropping the separators would be enough to stop the exception, but the side menu would then lose the grouping the context menu has. Passing the existing separator across isn't possible either, since a ToolStripItem belongs to one owner at a time, and adding it to the new dropdown would take it out of the old one while that collection is being enumerated. So I create a fresh separator at the same point in the sequence. The child menu items keep their present rule, with an arrow only where they have dropdown items of their own.

The new separator needs a name, and the copied items already get one by substitution, "menuItem" becoming "stripMenuItem". I follow the same idea and turn "toolStripSeparator" into "stripMenuSeparator", so a separator named "toolStripSeparator3" yields "stripMenuSeparator3" and the two don't share a name. A separator named some other way simply keeps its name. For a grouping entry the copied Tag is null, and the binding now accepts that when it later meets the copy.

I don't want the copy to become silently lossy. If a submenu holds something that is neither a menu item nor a separator, a text box for instance, the present code throws an InvalidCastException, and I keep an explicit cast so it still does. Copying such a control faithfully is a separate question, and leaving it out without a word would be harder to notice than the exception. The comments that demand a non-null Tag, or say that dropdowns may contain only menu items, stop being true and have to be reworded alongside.

A test should build the "A", separator, "B" submenu under a parent without a Tag, run the context menu binding, and check that both commands hold exactly one instance each. The same shape should go through CreatMenuStripItemFromToolStripItem with addArrow true, expecting three children in the same order with a distinct separator in the middle, and the original submenu still holding its own three. A separator placed directly among the side menu entries and a button without a Tag cover the other two routines. A fully tagged menu is worth pinning as well, to show that its bindings don't change.

@@ -276,9 +276,8 @@
 
         /// <summary>
         /// Walks the context menu items, binding each one whose Tag names a known command and then
-        /// descending into its submenus. Top-level separators are skipped by the type test, but
-        /// every menu item reached must have a non-null Tag, because Tag.ToString() is called on
-        /// it.
+        /// descending into its submenus. Top-level separators are skipped by the type test. A menu
+        /// item without a Tag is left unbound, but its submenus are still walked.
         /// </summary>
         public virtual void AssignMenuStripItemInstancesToCommandUiInstances()
 
@@ -289,33 +288,15 @@
                 {
                     if (item.Value is not null && item.Value is ToolStripMenuItem)
                     {
-                        //Assign UI insances to Commands
-                        if (_commandManager.Commands.ContainsKey(item.Value.Tag.ToString()))
-                        {
-                            // The item is wrapped in a one-element object array before it is added
-                            // to the command's UIInstances.
-                            _commandManager.Commands[item.Value.Tag.ToString()].UIInstances.Add(new object[] { item.Value });
-
-                        }
-
-                        if (item.Value is ToolStripMenuItem)
-                        {
-                            ToolStripMenuItem tsMenuItem = item.Value as ToolStripMenuItem;
-                            if (tsMenuItem is not null && tsMenuItem.DropDownItems is not null && tsMenuItem.DropDownItems.Count > 0)
-                            {
-                                // Recurses into submenus so nested items are bound to their
-                                // commands as well.
-                                AssignMenuStripItemInstancesToCommandUiInstances(tsMenuItem.DropDownItems);
-                            }
-                        }
+                        BindToolStripItemToCommand(item.Value);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Unlike the top level, this applies no type test, so every child item, separators
-        /// included, has its Tag read and needs a non-null one.
+        /// Unlike the top level, this applies no type test, so any child item whose Tag names a
+        /// known command is bound. Separators and other items without a Tag are left unbound.
         /// </summary>
         private void AssignMenuStripItemInstancesToCommandUiInstances(ToolStripItemCollection toolStripItemCollection)
         {
@@ -323,44 +304,57 @@
             {
                 foreach (ToolStripItem item in toolStripItemCollection)
                 {
-                    //Assign UI insances to Commands
-                    if (_commandManager.Commands.ContainsKey(item.Tag.ToString()))
+                    BindToolStripItemToCommand(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds one item by its Tag and then walks its submenu. The submenu is walked even when
+        /// the item has no Tag, so an entry that only groups other entries does not keep its
+        /// children from being bound.
+        /// </summary>
+        private void BindToolStripItemToCommand(ToolStripItem item)
+        {
+            BindInstanceToCommand(item.Tag, item);
+
+            ToolStripMenuItem tsMenuItem = item as ToolStripMenuItem;
+            if (tsMenuItem is not null && tsMenuItem.DropDownItems is not null && tsMenuItem.DropDownItems.Count > 0)
+            {
+                // Recurses into submenus so nested items are bound to their commands as well.
+                AssignMenuStripItemInstancesToCommandUiInstances(tsMenuItem.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// Adds the control to the command named by the tag. A control without a tag, such as a
+        /// separator, or with a tag that names no known command is left unbound.
+        /// </summary>
+        private void BindInstanceToCommand(object tag, object instance)
+        {
+            string commandName = tag?.ToString();
+            //Assign UI insances to Commands
+            if (commandName is not null && _commandManager.Commands.ContainsKey(commandName))
+            {
+                // The control is wrapped in a one-element object array before it is added to the
+                // command's UIInstances.
+                _commandManager.Commands[commandName].UIInstances.Add(new object[] { instance });
+            }
+        }
+
+        /// <summary>
+        /// Binds buttons by Tag in the same way as the menu items. A null button is skipped, and a
+        /// button without a Tag is left unbound.
+        /// </summary>
+        public virtual void AssignButtonInstancesToCommandUiInstances()
+        {
+            if (_buttons is not null)
+            {
+                foreach (KeyValuePair<string, Button> button in _buttons)
+                {
+                    if (button.Value is not null)
                     {
-                        _commandManager.Commands[item.Tag.ToString()].UIInstances.Add(new object[] { item });
-
-                    }
-
-                    if (item is ToolStripMenuItem)
-                    {
-                        ToolStripMenuItem tsMenuItem = item as ToolStripMenuItem;
-                        if (tsMenuItem is not null && tsMenuItem.DropDownItems is not null && tsMenuItem.DropDownItems.Count > 0)
-                        {
-                            AssignMenuStripItemInstancesToCommandUiInstances(tsMenuItem.DropDownItems);
-                        }
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Binds buttons by Tag in the same way as the menu items. A null button is skipped, but
-        /// any other button must carry a non-null Tag.
-        /// </summary>
-        public virtual void AssignButtonInstancesToCommandUiInstances()
-        {
-            if (_buttons is not null)
-            {
-                foreach (KeyValuePair<string, Button> button in _buttons)
-                {
-                    //Assign UI insances to Commands
-                    if (button.Value is not null && button.Value is not null)
-                    {
-                        if (_commandManager.Commands.ContainsKey(button.Value.Tag.ToString()))
-                        {
-                            _commandManager.Commands[button.Value.Tag.ToString()].UIInstances.Add(new object[] { button.Value });
-
-                        }
+                        BindInstanceToCommand(button.Value.Tag, button.Value);
                     }
                 }
             }
@@ -386,22 +380,9 @@
                 foreach (KeyValuePair<string, ToolStripItem> item in menuStripItems)
                 {
                     //Assign UI insances to Commands
-                    if (item.Value is not null && item.Value is not null)
+                    if (item.Value is not null)
                     {
-                        //Assign UI insances to Commands
-                        if (_commandManager.Commands.ContainsKey(item.Value.Tag.ToString()))
-                        {
-                            _commandManager.Commands[item.Value.Tag.ToString()].UIInstances.Add(new object[] { item.Value });
-                        }
-
-                        if (item.Value is ToolStripMenuItem)
-                        {
-                            ToolStripMenuItem tsMenuItem = item.Value as ToolStripMenuItem;
-                            if (tsMenuItem is not null && tsMenuItem.DropDownItems is not null && tsMenuItem.DropDownItems.Count > 0)
-                            {
-                                AssignMenuStripItemInstancesToCommandUiInstances(tsMenuItem.DropDownItems);
-                            }
-                        }
+                        BindToolStripItemToCommand(item.Value);
                     }
                 }
             }
@@ -582,7 +563,8 @@
         }
         /// <summary>
         /// Copies Text and Tag, and renames the item by replacing "menuItem" with "stripMenuItem",
-        /// so "menuItemSort" becomes "stripMenuItemSort". The source must have a non-null Tag.
+        /// so "menuItemSort" becomes "stripMenuItemSort". A source without a Tag gives a copy
+        /// without one, which is bound to no command.
         /// </summary>
         public static ToolStripMenuItem CreatMenuStripItemFromToolStripItem(ToolStripMenuItem menuItem, bool addArrow = false)
         {
@@ -591,7 +573,7 @@
             menuStripItem.Name = menuItem.Name.Replace("menuItem", "stripMenuItem");
             menuStripItem.Size = new System.Drawing.Size(210, 22);
             menuStripItem.Text = menuItem.Text;
-            menuStripItem.Tag = menuItem.Tag.ToString();
+            menuStripItem.Tag = menuItem.Tag?.ToString();
             if (addArrow)
             {
                 menuStripItem.Image = Properties.Resources.menuArrow;
@@ -601,15 +583,27 @@
             menuStripItem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             menuStripItem.TextImageRelation = TextImageRelation.TextBeforeImage;
             // Child items are copied only when addArrow is true. Each child gets an arrow only if
-            // it has its own dropdown items, so arrows mark items with submenus. The foreach casts
-            // every dropdown item to ToolStripMenuItem, so such dropdowns may contain only menu
-            // items.
+            // it has its own dropdown items, so arrows mark items with submenus. Such dropdowns may
+            // contain only menu items and separators; any other item fails the cast below.
             if (addArrow)
             {
-                foreach (ToolStripMenuItem item in menuItem.DropDownItems)
-                {
-                    var newItem = CreatMenuStripItemFromToolStripItem(item, item.DropDownItems is not null && item.DropDownItems.Count > 0 ? true : false);
-                    ((ToolStripDropDownItem)menuStripItem).DropDownItems.Add(newItem);
+                foreach (ToolStripItem item in menuItem.DropDownItems)
+                {
+                    if (item is ToolStripSeparator)
+                    {
+                        // A new separator is made because an item can belong to only one menu;
+                        // adding the source one would take it out of its own submenu.
+                        ToolStripSeparator newSeparator = new ToolStripSeparator();
+                        newSeparator.Name = item.Name.Replace("toolStripSeparator", "stripMenuSeparator");
+                        newSeparator.Size = new System.Drawing.Size(207, 6);
+                        menuStripItem.DropDownItems.Add(newSeparator);
+                    }
+                    else
+                    {
+                        ToolStripMenuItem childItem = (ToolStripMenuItem)item;
+                        var newItem = CreatMenuStripItemFromToolStripItem(childItem, childItem.DropDownItems is not null && childItem.DropDownItems.Count > 0);
+                        menuStripItem.DropDownItems.Add(newItem);
+                    }
                 }
             }
             return menuStripItem;
